When the check-box column is shown, ticking several earlier notes means clicking each row one at a time, and code using the control cannot tick or clear them all. Users and callers need a quick way to tick every note, or clear every tick, at once.

Today the only way a row gets ticked is the user clicking its box in the select column. The rows are added with false in that cell when Controller is set. SelectedProgress then calls EndEdit and collects the rows whose select cell equals true. For a patient with many earlier notes, picking them all is tedious. A caller that wants to offer "all notes" by default has no public way to set the ticks, because the grid and colSelect are private.

I want two ways in. The first is a public SetAllSelected(bool) that writes the value into every row's select cell. The second is a click on the select column's header, which calls it. I could have exposed the grid or the column instead. That would leak the control's layout to callers and let them break the Tag mapping, so a narrow method is better. The header toggle decides what to do by comparing SelectedProgress.Count with the row count. If every row is already ticked, it clears them all. Otherwise it ticks them all. Reusing SelectedProgress means a half-finished check-box edit is committed before the count is taken.

The file's header says ticks can only be made once VisibleSelectColumn has shown the column. I keep that true: SetAllSelected returns early while colSelect is hidden, so code cannot fill ticks the user never sees. The method calls EndEdit before writing. Otherwise a cell still in edit mode could keep its pending value over the new one. With no rows, the count is 0 against 0, so the toggle clears, which touches nothing. Clicks on the date or note headers are ignored by the index check, and those columns probably keep their own header behaviour.

Take three rows with one ticked. Clicking the select header does nothing today. With the new code, Count 1 differs from 3, so all three get ticked and SelectedProgress returns three notes in list order. A second click sees 3 equal to 3 and clears them, and SelectedProgress returns an empty list. A test should check both steps. It should also check that SetAllSelected(true) on a control whose column was never shown leaves SelectedProgress empty.

@@ -48,6 +48,7 @@
             grdProgress.Columns.Add(new DataGridViewTextBoxColumn { Name = "VisitDate", HeaderText = "Visit date", Width = 120, ReadOnly = true });
             grdProgress.Columns.Add(new DataGridViewTextBoxColumn { Name = "Note", HeaderText = "Note", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill, ReadOnly = true });
             grdProgress.SelectionChanged += grdProgress_SelectionChanged;
+            grdProgress.ColumnHeaderMouseClick += grdProgress_ColumnHeaderMouseClick;
             txtNote = new RichTextBox { Dock = DockStyle.Fill, ReadOnly = true };
             pnlNote = new Panel { Dock = DockStyle.Bottom, Height = 160, Visible = false };
             pnlNote.Controls.Add(txtNote);
@@ -111,6 +112,32 @@
             colSelect.Visible = true;
         }
 
+        /// <summary>
+        /// Ticks or clears every row. Does nothing while the select column is hidden.
+        /// </summary>
+        public void SetAllSelected(bool selected)
+        {
+            if (!colSelect.Visible)
+            {
+                return;
+            }
+            grdProgress.EndEdit();
+            foreach (DataGridViewRow row in grdProgress.Rows)
+            {
+                row.Cells[colSelect.Index].Value = selected;
+            }
+        }
+
+        private void grdProgress_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex != colSelect.Index)
+            {
+                return;
+            }
+            // A click on the select header ticks every row, or clears them all when all are ticked.
+            SetAllSelected(SelectedProgress.Count != grdProgress.Rows.Count);
+        }
+
         private void grdProgress_SelectionChanged(object sender, EventArgs e)
         {
             // With no current row the panel is emptied.
